When a rapid-fire burst is interrupted, its queued shots are not reliably dropped. The second shot of a burst always fires even after firing has stopped. Once a new burst starts, leftover shots from an interrupted burst can come back to life and interleave with the new one.

There is also no way for other code to throw away queued shots, or to ask whether any are still waiting. Stopping fire should discard every queued shot of the interrupted burst, and later bursts must stay unaffected. Callers need a way to cancel pending shots and to query whether any remain.

Rapid fire works one bullet per call. CreateMuzzleBulletInRapid fires bullet 0 at once. For a rapid-fire option it hands every later bullet to DelayCreateBullet, which starts a coroutine that waits `rapidFireDis * bulletNo` seconds. When the coroutine wakes, the bullet whose wait is at most one spacing (bulletNo 1) sets isFireCancel to false and always fires. Later bullets fire only if isFireCancel is false at that moment. UpdateDelayFireEnable is the only code here that sets the flag to true. It does so when firing is inactive and the flag is not already set, and it is probably run every frame from the update code.

That flag carries no identity, which causes two problems. First, bullet 1 ignores cancellation by design, because it is the one that resets the flag for the burst. Take RapidFireUsually with bullets 0 to 3 queued at 0, 0.2, 0.4 and 0.6 s, and firing stopping at 0.1 s. The flag goes true at 0.1 s. Bullet 1 wakes at 0.2 s, clears the flag and fires anyway. The next update sets the flag again, so bullets 2 and 3 are dropped. One stray shot leaves after the player has stopped.

The second problem is worse. Take RapidFireSlow with bullets at 0, 0.3, 0.6 and 0.9 s, where firing stops at 0.1 s and resumes at 0.2 s with a new burst. The old burst's bullet 1 wakes at 0.3 s and clears the flag. Firing is active again, so nothing sets the flag back. The old bullets 2 and 3 then fire at 0.6 and 0.9 s, interleaved with the new burst. The shared flag cannot tell which burst a waiting coroutine belongs to.

I want each queued bullet to remember which "era" it was queued in. Cancellation should end that era, and anything from an ended era should be dropped on wake-up, whatever its position in the burst. A generation counter does exactly this. m_rapidFireGeneration is captured as an extra argument when DelayCreateBullet starts the coroutine. Cancelling increments it. The coroutine compares its captured value with the current one after the wait and gives up if they differ.

I considered storing the coroutines and calling StopCoroutine on cancel. That means keeping a list of handles and pruning it as bullets fire, and a plain integer comparison avoids all of that. I also considered removing isFireCancel. The field is declared outside this method group and may be read elsewhere, and the existing "bullet 1 clears it, later bullets check it" logic still means something within a live generation. So I keep that logic untouched and layer the generation check in front of it.

Cancellation becomes a public CancelPendingRapidFire. It sets isFireCancel to true, bumps the generation and resets the pending count. Setting the flag keeps the old contract: the next burst's bullet 1 clears it, and because that bullet was queued after the bump it still fires. UpdateDelayFireEnable now calls this method instead of only setting the flag. Its condition widens from "not active and flag not set" to "not active and either flag not set or bullets pending". Without the widening there is a hole. If the flag is already true and a new burst has queued bullets, stopping again would not bump the generation. That burst's bullet 1 would then clear the flag and let the rest through, which is the behaviour being removed. Once the pending count is zero, the extra term is false, so the per-frame call does nothing until something new is queued.

The query side is HasPendingRapidFire, backed by m_pendingRapidFireCount. DelayCreateBullet increments the count when it queues a bullet. A coroutine of the current generation decrements it right after the wait, before the isFireCancel check, so a bullet dropped by the old flag logic still counts as no longer pending. A stale coroutine leaves the count alone, because cancellation already reset it to zero for everything queued in the ended generation. Decrementing again would drive it below what the current generation has queued. The decrement is also guarded with `> 0` so the count can never go negative.

One edge case is a coroutine killed without finishing, for example when the object is disabled. It would leave the count too high. A later CancelPendingRapidFire, including the one UpdateDelayFireEnable issues when firing stops, resets it. I will accept that rather than add lifecycle hooks. A method like OnDisable may already exist elsewhere in this partial class, and defining another would clash. Integer overflow of the generation is harmless because only equality is tested. The coroutine overload gains an int parameter, so it has four arguments against the wrapper's three, and the two overloads cannot be confused. CreateMuzzleBulletInRapid and CreateMuzzleBullet keep their signatures, so the calls into CreateMuzzleBullet from the shot-control code are unaffected. So is the return value, which is still null for deferred bullets.

With the new lines, the first example bumps the generation at 0.1 s, and bullets 1, 2 and 3 all wake into a newer generation and are dropped. No shot leaves after the stop. In the second example, the old burst's three pending bullets are discarded at 0.1 s. The new burst queued at 0.2 s carries the new generation. Its bullet 1 clears the stale flag and fires, and its later bullets fire as before. Only the new burst's shots appear. HasPendingRapidFire reads true while any of the new burst's bullets are waiting and false once the last one wakes.

Some comments become false and need fixing: the file header that says the shared flag stops deferred bullets, the coroutine's summary claiming bullet 1 "always fires", and the UpdateDelayFireEnable comment. The CreateMuzzleBulletInRapid summary and the comment at its delay call site should also say that a deferred bullet can be dropped by a later cancellation.

A test should pin down four behaviours. A cancel between queueing and wake-up drops bullet 1 as well as later bullets. A burst queued after a cancel fires completely, including clearing isFireCancel through its bullet 1. Bullets from a cancelled burst never fire after a new burst resets the flag. The pending count rises with each queued bullet, falls as each wakes, and is zero immediately after CancelPendingRapidFire, even while stale coroutines are still waiting.

@@ -1,7 +1,8 @@
 /*
  * Fires a unit's muzzle bullets and keeps its bullet pools filled. CreateMuzzleBulletInRapid picks
  * a rapid-fire spacing from the second muzzle option. It then either runs CreateMuzzleBullet at
- * once or defers it through a coroutine that the shared isFireCancel flag can stop.
+ * once or defers it through a coroutine. A deferred bullet is dropped when the queue is cancelled
+ * after it was scheduled, either because firing stopped or through CancelPendingRapidFire.
  * CreateMuzzleBullet walks the enabled muzzles and takes a pooled bullet or a throwaway dummy. It
  * works out a fire position and rotation from the bullet type, SP skill data, target and spread
  * option, then configures the bullet locally or by a Photon RPC. playMuzzleEffect later replays
@@ -17,9 +18,24 @@
 
 public partial class ActionControllerScript : MonoBehaviour {
 
+	// Bumped whenever queued rapid-fire bullets are cancelled. A delayed bullet fires only if the
+	// value it captured when it was queued is still current.
+	private int m_rapidFireGeneration = 0;
+
+	// Number of delayed rapid-fire bullets queued under the current generation.
+	private int m_pendingRapidFireCount = 0;
+
+	/// <summary>
+	/// True while rapid-fire bullets of the current generation are still waiting to be created.
+	/// </summary>
+	public bool HasPendingRapidFire {
+		get { return m_pendingRapidFireCount > 0; }
+	}
+
 	/// <summary>
 	/// Returns the bullet only when it is created immediately. When creation is deferred, the
-	/// coroutine first yields a WaitForSeconds, so retGameObj is still null at the return.
+	/// coroutine first yields a WaitForSeconds, so retGameObj is still null at the return. A
+	/// deferred bullet is never created if the queue is cancelled before its wait ends.
 	/// </summary>
 	private GameObject CreateMuzzleBulletInRapid(int bulletNo, int bulletMaxNo, UnitParameter.MuzzleOption1 muzzle_option1, UnitParameter.MuzzleOption2 muzzle_option2, UnitParameter.PhotonBulletType bulletType, EffectObject[] effects, Transform[] cols, bool[] shotEnableFlag, int bulletSameCount, int centerCount, float muzzleRange, bool isSPBulletDirForward, bool is_create_bullet)
 	{
@@ -61,7 +77,7 @@
 		};
 
 		// Bullet 0 and non-rapid options fire now. With RapidFireUsually, bullet 3 waits 0.2 × 3 =
-		// 0.6 s.
+		// 0.6 s. A deferred bullet is dropped if the queue is cancelled before it wakes up.
 		if (isSpan && bulletNo > 0)
 		{
 			DelayCreateBullet(rapidFireDis, bulletNo, createBullet);
@@ -611,17 +627,30 @@
 	{
 		// Bullet n waits n × spacing seconds. Bullet 2 at 0.15 s spacing waits 0.3 s.
 		float waitTime = rapidFireDis * bulletNo;
-		StartCoroutine(DelayCreateBullet(waitTime, rapidFireDis, createBullet));
-	}
-
-	/// <summary>
-	/// The bullet whose wait equals one spacing (bulletNo 1) clears isFireCancel and always fires.
-	/// Later bullets fire only if nothing has set isFireCancel since then. At 0.2 s spacing, bullet
-	/// 1 at 0.2 s resets the flag and bullet 2 at 0.4 s checks it.
-	/// </summary>
-	private IEnumerator DelayCreateBullet(float waitTime, float rapidFireDis, EventDelegate.Callback createBullet)
+		// The bullet belongs to the generation that is current now. Any cancellation before it
+		// wakes up makes it stale.
+		m_pendingRapidFireCount++;
+		StartCoroutine(DelayCreateBullet(waitTime, rapidFireDis, m_rapidFireGeneration, createBullet));
+	}
+
+	/// <summary>
+	/// A bullet queued before the latest cancellation is dropped, whatever its position in the
+	/// burst. Otherwise the bullet whose wait equals one spacing (bulletNo 1) clears isFireCancel
+	/// and fires, and later bullets fire only if nothing has set isFireCancel since then. At 0.2 s
+	/// spacing, bullet 1 at 0.2 s resets the flag and bullet 2 at 0.4 s checks it.
+	/// </summary>
+	private IEnumerator DelayCreateBullet(float waitTime, float rapidFireDis, int generation, EventDelegate.Callback createBullet)
 	{
 		yield return new WaitForSeconds(waitTime);
+		// The cancellation already reset the pending count, so a stale bullet leaves it alone.
+		if (generation != m_rapidFireGeneration)
+		{
+			yield break;
+		}
+		if (m_pendingRapidFireCount > 0)
+		{
+			m_pendingRapidFireCount--;
+		}
 		if (waitTime <= rapidFireDis)
 		{
 			isFireCancel = false;
@@ -639,13 +668,24 @@
 	private void UpdateDelayFireEnable()
 	{
 		// Firing is considered active while shooting in STAY or RUN, or during any SP action.
-		// Otherwise pending delayed bullets are cancelled. The flag is cleared only by the
-		// coroutine.
+		// Otherwise pending delayed bullets are cancelled, including those a burst queued after
+		// an earlier cancellation. The flag is cleared only by the coroutine.
 		var	isSettingFireCancle	= (m_isFire && (CurrentMoveState == MOVE_STATE.STAY || CurrentMoveState == MOVE_STATE.RUN)) || CurrentMoveState == MOVE_STATE.SP_ACTION;
-		if(!isSettingFireCancle && !isFireCancel)
-		{
-			isFireCancel = true;
-		}
+		if(!isSettingFireCancle && (!isFireCancel || m_pendingRapidFireCount > 0))
+		{
+			CancelPendingRapidFire();
+		}
+	}
+
+	/// <summary>
+	/// Drops every rapid-fire bullet that is still waiting to be created. Bullets already created
+	/// are not affected, and bursts queued after this call fire normally.
+	/// </summary>
+	public void CancelPendingRapidFire()
+	{
+		isFireCancel = true;
+		m_rapidFireGeneration++;
+		m_pendingRapidFireCount = 0;
 	}
 
 	/// <summary>
